On the central point types form, selecting a type whose GIF is missing or unreadable throws, and Edit fails the same way before its dialog opens, so such a type cannot be corrected. The preview keeps showing the last picture after the selection is cleared or the type is deleted, and the picture file stays in use while it is shown.

The preview should always match the selected row, cope with an absent picture and leave the file free. Next to it, show the type's id and how many points use it, counted by the rule that blocks deletion.

The preview is driven entirely by the selection handler. When a row is selected, it builds a path from the id in the second column and hands it straight to Image.FromFile. When nothing is selected, it does nothing at all. Those two choices account for most of what is wrong with this part of the form.

The first problem is the missing picture. Image.FromFile throws when the file does not exist or cannot be read as an image, and the handler has no catch around it. Take a type with id 17 and no 17.gif in image/GIF: clicking its row today raises a FileNotFoundException out of the event handler, and imagine still holds the picture of whatever was selected earlier.

Edit is worse, because it is the natural way to repair such a type. It loads the same GIF before it calls ShowDialog, so for id 17 the exception arrives first and the dialog never appears. The user can see the broken row but has no way to open it.

The second problem is staleness. Because the handler ignores an empty selection, clicking away from a row leaves its picture on screen. Deleting has the same effect: the handler removes the row from puncteexistente and goes on to write the file, and nothing there touches imagine. The form then shows a symbol for a type that is no longer in the list.

The third problem is quieter. Image.FromFile keeps the file open for as long as the Image lives, and here the Image lives in a picture box. While a type is selected, its GIF cannot be overwritten or deleted. The edit dialog probably wants to do just that when a symbol is replaced, though that has to be checked there.

I want one routine that brings the preview in line with the current selection, and I want every place that alters the selected row to call it. That is arataselectia. With no selection it sets the picture to null and the text to empty; otherwise it reads the name and id, tries the picture and fills in the details. The selection handler becomes a single call. Delete calls it right after removing the row, since I do not want to rely on the list view raising its event when a selected item disappears. Edit calls it after the dialog closes, because the name or the picture may have changed while the same row stays selected and no event would announce that.

Loading goes into incarcaimagine, used by both the preview and Edit. It checks File.Exists, reads all the bytes and builds the image from a MemoryStream, so the file is closed before the picture is shown. Anything that still goes wrong, such as a corrupt GIF or one locked by another program, gives null. I considered copying into a new Bitmap instead, which also frees the file, but that drops the GIF raw format and any animation. Building from the stream keeps both. The price is that the stream must not be disposed while the image is in use, so I leave it open on purpose and say so in a comment.

I also considered wrapping the two existing FromFile calls in try blocks. That would stop the exceptions, but the old picture would remain on display next to a different selected row, which is more misleading than an error. It would also leave the file held open.

For a missing picture, Edit leaves the dialog's own picture box untouched instead of assigning null to it. That is the state in which the dialog opens for a new type, so it most likely handles it already. What the dialog does if the user then confirms without choosing a picture is worth checking by hand.

A blank preview alone would be ambiguous, so the form needs some text beside it. The id is the useful thing to show: it names the missing file, and its column is not something the user can read in the list. The number of points using the type belongs there too, because that is what decides whether Delete will refuse. Today the user only learns it by trying. The new label detalii carries these, with "Fara imagine" added when no picture could be loaded.

The count has to agree with Delete, or it would mislead. Delete currently walks parinte.listView1 and compares subitem 8 with the type name, stopping at the first match. I move that comparison into numarpuncte, which counts all matches, and Delete refuses when the result is above zero. A type with no matching points is deletable both ways, and one with a single match is refused both ways, with the same message. The comparison is by name only, so two types sharing a name show the same count; that is how the refusal works now, and I keep it. The full walk on each selection is a simple pass over rows already in memory.

With the new lines, selecting id 17 without a file and with no points clears the picture and shows "Puncte: 0", "Fara imagine" and "Id: 17" on three lines. Selecting a type named Borna with id b1, an intact b1.gif and three matching points shows the picture with "Puncte: 3" and "Id: b1". Clearing the selection empties both controls, where today the b1 picture would stay.

Some details of the label matter. It sits at 248, 206 and measures 100 by 40, so it ends at 348 and 246, inside the client area of 360 by 273. Three lines of the default font just fit. I put the id last so that a long one wraps or is cut without hiding the count, and I turn mnemonics off so that an ampersand in an id is shown as typed. I do not dispose the previous image when a new one takes its place: imagine is internal, so another form could hold the same object, and the collector can reclaim it now that no file handle hangs on it.

Nothing changes for the code that builds this form. Callers still construct it with the parent and add two-column rows to puncteexistente, and the routine reads exactly those two columns. It only runs once something is selected, edited or deleted, by which time the parent has long been assigned, so the count has its list.

A test should pin down selecting a type with no GIF, which must not throw and must leave imagine.Image null, and the same for a file whose content is not an image. It should check that a GIF can be deleted from disk while its type is selected, and that Edit opens for a type without a picture. It should also confirm that deleting a selected type empties the preview, and that the count shown is zero exactly when Delete is allowed.

@@ -31,6 +31,11 @@
         private System.Windows.Forms.ColumnHeader columnHeader1;
         private System.Windows.Forms.ColumnHeader columnHeader2;
         internal System.Windows.Forms.PictureBox imagine;
+        /// <summary>
+        /// Shows, for the selected type, how many points use it, whether its picture is missing,
+        /// and its id. Empty while nothing is selected.
+        /// </summary>
+        private System.Windows.Forms.Label detalii;
         private Joaqs.UI.XpButton xpButton4;
         private Joaqs.UI.XpButton xpButton5;
         /// <summary>
@@ -83,6 +88,7 @@
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
             this.imagine = new System.Windows.Forms.PictureBox();
+            this.detalii = new System.Windows.Forms.Label();
             this.xpButton1 = new Joaqs.UI.XpButton();
             this.xpButton2 = new Joaqs.UI.XpButton();
             this.xpButton3 = new Joaqs.UI.XpButton();
@@ -192,11 +198,20 @@
             this.xpButton5.Text = "Imp-Exp";
             this.xpButton5.Click += new System.EventHandler(this.xpButton5_Click);
             // 
+            // detalii
+            // 
+            this.detalii.Location = new System.Drawing.Point(248, 206);
+            this.detalii.Name = "detalii";
+            this.detalii.Size = new System.Drawing.Size(100, 40);
+            this.detalii.TabIndex = 6;
+            this.detalii.UseMnemonic = false;
+            // 
             // Tipuri_puncte_centrale
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(360, 273);
+            this.Controls.Add(this.detalii);
             this.Controls.Add(this.xpButton5);
             this.Controls.Add(this.xpButton1);
             this.Controls.Add(this.imagine);
@@ -444,14 +459,68 @@
 
         private void puncteexistente_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-          if(puncteexistente.SelectedItems.Count>0)
-          {
-            // The preview file is image/GIF/<id>.gif taken from the hidden id column. A missing or
-            // unreadable file makes Image.FromFile throw, and that is not caught here. When the
-            // selection is cleared, the previous image stays.
-            imagine.Image = Image.FromFile(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "image" + Path.DirectorySeparatorChar + "GIF" + 
-              Path.DirectorySeparatorChar + puncteexistente.Items[puncteexistente.SelectedIndices[0]].SubItems[1].Text + ".gif");
-          }
+          arataselectia();
+        }
+
+        /// <summary>
+        /// Brings the preview and the details under it in line with the selected row. Without a
+        /// selection both are emptied; without a usable picture the preview is blank and the
+        /// details say so.
+        /// </summary>
+        private void arataselectia()
+        {
+          if(puncteexistente.SelectedItems.Count == 0)
+          {
+            imagine.Image = null;
+            detalii.Text = "";
+            return;
+          }
+          string nume = puncteexistente.SelectedItems[0].SubItems[0].Text;
+          string id = puncteexistente.SelectedItems[0].SubItems[1].Text;
+          Image img = incarcaimagine(id);
+          string text = "Puncte: " + numarpuncte(nume).ToString();
+          if(img == null)
+            text += "\r\nFara imagine";
+          // The id comes last, so that a long one cannot push the other lines out of the label.
+          text += "\r\nId: " + id;
+          imagine.Image = img;
+          detalii.Text = text;
+        }
+
+        /// <summary>
+        /// Loads image/GIF/<id>.gif, or returns null when the file is missing or unreadable. The
+        /// picture is built from a copy in memory, so the file itself is not kept open.
+        /// </summary>
+        private Image incarcaimagine(string id)
+        {
+          string cale = Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "image" + Path.DirectorySeparatorChar + "GIF" +
+            Path.DirectorySeparatorChar + id + ".gif";
+          if(!File.Exists(cale))
+            return null;
+          try
+          {
+            // The stream must stay open as long as the image is used, so it is not closed here.
+            return Image.FromStream(new MemoryStream(File.ReadAllBytes(cale)));
+          }
+          catch
+          {
+            return null;
+          }
+        }
+
+        /// <summary>
+        /// Counts the parent's points of the given type. Subitem 8 of each parent point row is
+        /// compared to the type name only, not the id, so types with the same name share a count.
+        /// </summary>
+        private int numarpuncte(string nume)
+        {
+          int nr = 0;
+          for(int i=0;i<parinte.listView1.Items.Count;i++)
+          {
+            if(parinte.listView1.Items[i].SubItems[8].Text == nume)
+              nr++;
+          }
+          return nr;
         }
 
         private void xpButton2_Click(object sender, System.EventArgs e)
@@ -467,11 +536,13 @@
               puncteexistente.Items[puncteexistente.SelectedIndices[0]].SubItems[1].Text;
             tip.denumire.Text = puncteexistente.Items[puncteexistente.SelectedIndices[0]].SubItems[0].Text;
             tip.cod.Text = puncteexistente.Items[puncteexistente.SelectedIndices[0]].SubItems[1].Text;
-            // The image is loaded before the dialog is shown, so a missing GIF throws before the
-            // edit dialog appears.
-            tip.imagine.Image = Image.FromFile(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "image" + Path.DirectorySeparatorChar + "GIF" +  
-              Path.DirectorySeparatorChar + puncteexistente.Items[puncteexistente.SelectedIndices[0]].SubItems[1].Text + ".gif");
+            // Without a usable GIF the dialog keeps its own initial picture, as for a new type.
+            Image img = incarcaimagine(puncteexistente.Items[puncteexistente.SelectedIndices[0]].SubItems[1].Text);
+            if(img != null)
+              tip.imagine.Image = img;
             tip.ShowDialog(this);
+            // The row stays selected, so no event announces a changed name or picture.
+            arataselectia();
           }
           else
             MessageBox.Show("Nu ati selectat nici un tip de punct pentru a fi editat!");
@@ -487,15 +558,12 @@
           if(puncteexistente.SelectedItems.Count>0)
           {
             //check to see if there are points with this type
-            for(int i=0;i<parinte.listView1.Items.Count;i++)
-            {
-              // Subitem 8 of each parent point row is compared to the type name only, not the id,
-              // so another type with the same name also blocks the delete.
-              if(parinte.listView1.Items[i].SubItems[8].Text == puncteexistente.Items[puncteexistente.SelectedIndices[0]].SubItems[0].Text)
-              {
-                MessageBox.Show("Mai exista inca puncte de acest tip. Nu puteti sterge acest tip de punct cat timp mai exista puncte de acest tip!");
-                return;
-              }
+            // Points are matched by type name only, so points of another type with the same name
+            // also block the delete.
+            if(numarpuncte(puncteexistente.Items[puncteexistente.SelectedIndices[0]].SubItems[0].Text) > 0)
+            {
+              MessageBox.Show("Mai exista inca puncte de acest tip. Nu puteti sterge acest tip de punct cat timp mai exista puncte de acest tip!");
+              return;
             }
             //remove the item from the combo box and the list view
             for(int i=0;i<parinte.tippunct.Items.Count;i++)
@@ -521,6 +589,8 @@
             parinte.deltip(puncteexistente.Items[puncteexistente.SelectedIndices[0]].SubItems[0].Text, puncteexistente.Items[puncteexistente.SelectedIndices[0]].SubItems[1].Text);
             //remove the items from the puncteexistente list
             puncteexistente.Items.RemoveAt(puncteexistente.SelectedIndices[0]);
+            //the deleted type must not stay in the preview
+            arataselectia();
             //rewrite the stored file with the remaining list
             using (StreamWriter sw = File.CreateText(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "image" + Path.DirectorySeparatorChar + "puncte_definite_centrale.txt"))
             {
